Per-second results are worked out in steps, and every step uses the caller's one output format. Asking for two decimals therefore also cuts the pound values in between to two decimals, and small flows come out wrong or as zero. Callers should be able to choose the precision of the in-between values separately for all per-second targets. Existing calls must give exactly what they give today.

ToPoundsPerSecond first gets a per-minute string from ToPoundsPerMinute and then runs a second time step on it, and the caller's format goes into both calls. ToSlugsPerSecond adds a third stage: it feeds the formatted per-second string to Mass.Pounds.ToSlugs, again with the same format. So the format meant for the final text also decides how many digits survive between stages. The helpers probably round to that format, which is harmless for the last value but not for values that are calculated on further.

Take "100" with the format "0.00", assuming each time step divides by 60 and rounds. The per-minute string is "1.67", and the per-second string is "0.03". A gram conversion of that string gives 13.61, while the true flow is about 12.60 grams per second. For "10" it is worse: "0.17" per minute becomes "0.00" per second, and every mass unit built on that is zero. If the in-between values use "0.0000000000" instead, the first input passes through 1.6666666667 and 0.0277777778 and ends at "12.60", and the second ends at "1.26".

I want an extra workingFormat argument on overloads, not a wider format chosen silently inside the existing methods. Widening it silently would change results that callers already get, and I have no basis for picking one precision for everybody. In pounds, workingFormat applies only to the per-minute value, because the second time step already yields the final text. For grams, kilograms, ounces and slugs it applies to both time steps, and format is left to the mass conversion alone. The two-argument ToPoundsPerSecond can pass format for both roles, which makes the same two calls with the same arguments as now and keeps the second-step call in one place. ToSlugsPerSecond with two arguments stays as it is.

I limit this to the per-second targets. They go through two time steps and produce the smallest numbers, so they lose the most. Per-minute mass targets have only one time step, and callers who need the same there can already call ToPoundsPerMinute with a fine format and convert the result themselves. The new overloads differ from the old ones in argument count, so existing two-argument calls still bind as before. A null or empty workingFormat gets no special treatment; it goes to the helpers just as format does.

A test should pin that the three-argument forms with workingFormat equal to format match the two-argument forms for every per-second unit. It should also check that "100" and "10" in grams with "0.00" and a ten-decimal working format give "12.60" and "1.26". Those expected texts rest on my reading of how the helpers round, so that still has to be checked against them. One more case should confirm that the final text follows format and not workingFormat, since swapping the two strings is the easiest mistake to make here.

@@ -93,9 +93,15 @@
     // Convert to pounds per second
     public static string ToPoundsPerSecond(string PoundsPerHour, string format)
     {
+        return ToPoundsPerSecond(PoundsPerHour, format, format);
+    }
+
+    // Convert to pounds per second, with workingFormat for the per-minute value in between
+    public static string ToPoundsPerSecond(string PoundsPerHour, string format, string workingFormat)
+    {
         // Starts from the per-minute string, not the input, and applies a second step with its own
         // computed argument.
-        return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToPoundsPerMinute(PoundsPerHour, format), FlowVolume.BarrelsDryPerMinute.Ⴍ(2, 1209721094, '!'), format, 100, 'O') as string;
+        return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToPoundsPerMinute(PoundsPerHour, workingFormat), FlowVolume.BarrelsDryPerMinute.Ⴍ(2, 1209721094, '!'), format, 100, 'O') as string;
     }
 
     public static string ToSlugsPerHour(string PoundsPerHour, string format)
@@ -114,5 +120,32 @@
     {
         return Mass.Pounds.ToSlugs(ToPoundsPerSecond(PoundsPerHour, format), format) as string;
     }
+
+    // The overloads below use workingFormat for both time steps and format only for the final
+    // mass conversion, so a short output format does not round the pound values in between.
+
+    // Convert to grams per second
+    public static string ToGramsPerSecond(string PoundsPerHour, string format, string workingFormat)
+    {
+        return Mass.Pounds.ToGrams(ToPoundsPerSecond(PoundsPerHour, workingFormat), format) as string;
+    }
+
+    // Convert to kilograms per second
+    public static string ToKilogramsPerSecond(string PoundsPerHour, string format, string workingFormat)
+    {
+        return Mass.Pounds.ToKilograms(ToPoundsPerSecond(PoundsPerHour, workingFormat), format) as string;
+    }
+
+    // Convert to ounces per second
+    public static string ToOuncesPerSecond(string PoundsPerHour, string format, string workingFormat)
+    {
+        return Mass.Pounds.ToOunces(ToPoundsPerSecond(PoundsPerHour, workingFormat), format) as string;
+    }
+
+    // Convert to slugs per second
+    public static string ToSlugsPerSecond(string PoundsPerHour, string format, string workingFormat)
+    {
+        return Mass.Pounds.ToSlugs(ToPoundsPerSecond(PoundsPerHour, workingFormat), format) as string;
+    }
 }
 }
